The card screen data can say that some wallet is ready to take the card, but gives no single bindable answer on whether the card already sits in a wallet. On Android one wallet can hold the card while another is still open, and a page cannot tell that from a card never added. Please offer a combined answer covering nothing possible, ready, partly added and added, plus a plain yes or no for "already in a wallet". Bindings to these, to overall availability and to the Apple Pay answers must refresh whenever the wallet status or Google wallet flag changes. Existing answers keep their values.

The class already answers one combined question about wallets. IsWalletAvailable is ApplePayReady || SamsungPayReady || GooglePayReady, so it is true as soon as one wallet can still take the card. The matching question, whether any wallet already holds the card, has no combined answer. A page that wants it has to join ApplePayAdded, SamsungPayAdded and GooglePayProvisioned itself and repeat that wherever it is needed.

Joining the three added answers is still not the whole story. The summary above IsWalletAvailable says that Apple Pay needs iOS while the Samsung and Google checks need Android. On Android there are therefore two wallets in play, and they move independently. The Samsung one can hold the card while the Google one is still ready, or the other way round. "Added" and "available" are not opposites there, so one boolean cannot describe the situation.

I therefore want a small enum with four values: None, Ready, PartlyAdded and Added. They are the four combinations of two facts, whether some wallet holds the card and whether some wallet is ready for it. Next to it I want IsInAnyWallet, because a plain visibility binding is easier to write against a boolean than against an enum. The enum property, WalletPlacement, is then built only from IsInAnyWallet and IsWalletAvailable, so it cannot drift away from either of them.

The other half of the need is the change notices. These are computed properties without setters, so a binding refreshes only when the setter of an input names them. Today the Status setter names SamsungPayAdded, SamsungPayReady and SupportsWallet, but not IsWalletAvailable, although IsWalletAvailable reads SamsungPayReady directly. The InGoogleWallet setter names GooglePayProvisioned and GooglePayReady and also leaves IsWalletAvailable out. Only the RegionCountryCode setter announces it. New combined answers resting on the same inputs would go stale in the same way.

The Apple Pay pair belongs in the Status setter too. Both answers divide on whether Status is AppleAlreadyAdded, yet at present they are announced only from the region setter. If the region arrives first and the status later, a page bound to ApplePayReady keeps showing the old value. The combined answer would then say the card is added while the Apple button next to it still offers to add it, which is worse than either being stale alone.

Take an iPhone with region US where Status moves from Uninitialized to AppleAlreadyAdded. Under the present lines the setter raises Status, SamsungPayAdded, SamsungPayReady and SupportsWallet. IsWalletAvailable goes from true to false, but nothing says so. Under the new lines the same four notices come first, in the same order, followed by ApplePayAdded, ApplePayReady, IsWalletAvailable, IsInAnyWallet and WalletPlacement. WalletPlacement moves from Ready to Added, and bindings hear about it.

Now take Android with InGoogleWallet false and Status set to SamsungAlreadyAdded. IsWalletAvailable is true because GooglePayReady is true, the same answer a card in no wallet gives. With the new answers, IsInAnyWallet is true and WalletPlacement is PartlyAdded. When InGoogleWallet then becomes true, IsWalletAvailable turns false and WalletPlacement becomes Added. Today that second step raises nothing for IsWalletAvailable; with the new lines it does.

I considered one helper that announces every wallet property from every setter. It would be shorter, but it would reorder notices that go out today and would raise Google answers on a region change that cannot affect them. I prefer to leave each setter's own list in place and add a helper, RaiseWalletSummaryChanged, only for the three answers that combine all wallets. It raises IsWalletAvailable first, so in the region setter it takes the place of the existing last notice without moving it. The next combined answer then has one obvious spot to be announced from.

IsGoogleServiceAvailable needs no call to that helper. It is one of the conditions of SupportsWallet, but neither IsWalletAvailable nor the new answers use SupportsWallet. That also means the placement follows the ready checks rather than device support. I keep it that way on purpose: if WalletPlacement applied a looser idea of readiness than IsWalletAvailable, a page could hide the wallet area and report Ready at the same time. Changing what counts as ready is a separate decision.

A region other than US needs a word. The Apple Pay answers require US, so on iOS with a null or foreign region both are false, even when Status is AppleAlreadyAdded. WalletPlacement is then None and IsInAnyWallet is false. That agrees with ApplePayAdded, and it is why the summary of the None value speaks of wallets offered on this device rather than claiming to know every wallet the card was ever put in. Once the region arrives, its setter announces the combined answers and the value corrects itself.

For existing callers nothing changes in value. The success page for shared accounts picks between ApplePayReady, SamsungPayReady and GooglePayReady, and none of those expressions is touched. CardsViewModel computes its own IsWalletVisible from IsBusy and IsWalletAvailable, and it probably still has to raise its own notice for that property, since a notice from the data object does not carry over by itself. What callers can notice is additional notices after Status and InGoogleWallet are set, and two after the region is set. A handler that reacts to every property name will run more often, which should be harmless, as setters here already raise without comparing old and new values.

A test should pin down the four placements: None for iOS without a region, Ready for iOS with US and a status other than AppleAlreadyAdded, PartlyAdded for Android with one wallet holding the card and the other ready, and Added once no ready one remains. It should also collect the property names raised by the Status, RegionCountryCode and InGoogleWallet setters and check that the combined answers are among them, with the earlier notices still leading in their old order. Device.RuntimePlatform probably has to be set up by the test project for each platform before those cases can run.

@@ -4,7 +4,8 @@
  * status label. Each setter stores its value and raises a change notice through
  * RaisePropertyChanged. Several setters also raise notices for read-only computed properties.
  * Those properties derive wallet and activation answers from the stored values plus
- * Device.RuntimePlatform, so bindings to them refresh only when a setter names them.
+ * Device.RuntimePlatform, so bindings to them refresh only when a setter names them, directly or
+ * through RaiseWalletSummaryChanged for the answers that combine all wallets.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Core.Helpers;
@@ -12,6 +13,32 @@
 
 namespace ValvaLor.Core.Models.Cards
 {
+    /// <summary>
+    /// Sums up where the card stands across the wallets offered on the current device.
+    /// </summary>
+    public enum CardWalletPlacement
+    {
+        /// <summary>
+        /// No offered wallet holds the card and none is ready to take it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No offered wallet holds the card yet and at least one is ready to take it.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// One wallet holds the card while another is still ready to take it.
+        /// </summary>
+        PartlyAdded,
+
+        /// <summary>
+        /// At least one wallet holds the card and no other is ready to take it.
+        /// </summary>
+        Added
+    }
+
     public class CardsDisplayData : BindableModel
     {
         private bool _isLoanCustomer;
@@ -99,11 +126,14 @@
                 _status = value;
                 RaisePropertyChanged(nameof(Status));
                 // Computed properties have no setters, so the input they read must announce them;
-                // these Samsung and wallet-support answers are re-read by bindings whenever Status
-                // changes.
+                // these Samsung, wallet-support and Apple answers are re-read by bindings whenever
+                // Status changes. The Apple Pay pair splits on AppleAlreadyAdded.
                 RaisePropertyChanged(nameof(SamsungPayAdded));
                 RaisePropertyChanged(nameof(SamsungPayReady));
                 RaisePropertyChanged(nameof(SupportsWallet));
+                RaisePropertyChanged(nameof(ApplePayAdded));
+                RaisePropertyChanged(nameof(ApplePayReady));
+                RaiseWalletSummaryChanged();
             }
         }
 
@@ -115,11 +145,11 @@
                 _regionCountryCode = value; 
                 RaisePropertyChanged(nameof(RegionCountryCode));
                 // The region feeds the US check used by the Apple Pay properties and
-                // SupportsWallet, so those names and IsWalletAvailable are refreshed with it.
+                // SupportsWallet, so those names and the combined answers are refreshed with it.
                 RaisePropertyChanged(nameof(SupportsWallet));
                 RaisePropertyChanged(nameof(ApplePayAdded));
                 RaisePropertyChanged(nameof(ApplePayReady));
-                RaisePropertyChanged(nameof(IsWalletAvailable));
+                RaiseWalletSummaryChanged();
             }
         }
 
@@ -145,6 +175,7 @@
                 // changes.
                 RaisePropertyChanged(nameof(GooglePayProvisioned));
                 RaisePropertyChanged(nameof(GooglePayReady));
+                RaiseWalletSummaryChanged();
             }
         }
 
@@ -190,6 +221,30 @@
         /// checks need Android.
         /// </summary>
         public bool IsWalletAvailable => ApplePayReady || SamsungPayReady || GooglePayReady;
+
+        /// <summary>
+        /// True when any one wallet already holds the card. It can be true together with
+        /// IsWalletAvailable, because on Android one wallet may hold the card while the other is
+        /// still ready.
+        /// </summary>
+        public bool IsInAnyWallet => ApplePayAdded || SamsungPayAdded || GooglePayProvisioned;
+
+        /// <summary>
+        /// Combines IsInAnyWallet and IsWalletAvailable into one answer. Example on Android:
+        /// SamsungAlreadyAdded gives PartlyAdded until InGoogleWallet is true, then Added.
+        /// </summary>
+        public CardWalletPlacement WalletPlacement
+        {
+            get
+            {
+                if (IsInAnyWallet)
+                {
+                    return IsWalletAvailable ? CardWalletPlacement.PartlyAdded : CardWalletPlacement.Added;
+                }
+
+                return IsWalletAvailable ? CardWalletPlacement.Ready : CardWalletPlacement.None;
+            }
+        }
 
         /// <summary>
         /// RegionCountryCode must equal US ignoring case under the current culture, so a null or
@@ -219,5 +274,16 @@
             ((Device.RuntimePlatform == Device.Android && Status != WalletStatus.SamsungNotSupported) ||
              (IsGoogleServiceAvailable) ||
              (Device.RuntimePlatform == Device.iOS && string.Equals(RegionCountryCode, "US", System.StringComparison.CurrentCultureIgnoreCase)));
+
+        /// <summary>
+        /// Announces the answers that combine all wallets. Every setter whose value feeds an added
+        /// or ready check calls this after announcing its own properties.
+        /// </summary>
+        private void RaiseWalletSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(IsWalletAvailable));
+            RaisePropertyChanged(nameof(IsInAnyWallet));
+            RaisePropertyChanged(nameof(WalletPlacement));
+        }
     }
 }
